The Amazon buy box strategy mapping writes out the SQL type, precision and scale separately for each of its five decimal columns. If one of them drifts, or a new amount is mapped without them, the model still builds, but that column stores its values with different accuracy from the others. The numeric format of this table should be stated in one place and apply to all its decimals. Column names, nullability and the resulting model must stay exactly as they are.

Five properties here are decimals: MinPreis, MaxPreis, Preisabstand, MinPreisAufschlagProzent and MaxPreisAufschlagProzent. Each carries its own HasColumnType("decimal") and HasPrecision(28, 14) at the end of a long chain. The only things that really differ between them are the column name and whether the value may be missing. The comment explaining what 28 and 14 mean sits above MinPreis, although it is just as true of the other four, two of which come further down behind the tinyint flags.

The risk is that nothing ties the five together. If HasPrecision is left off one chain, the code compiles and the model builds, because EF falls back to its own default for decimals, which keeps far fewer places after the point. A surcharge percentage would then lose digits on save while the price beside it kept them, and no exception would point at the mapping. These values are limits and offsets of one pricing strategy, so they should not differ in accuracy by accident.

I want one private method that gives a decimal property its column name, type and precision, and I move the comment about digits there. It takes the DecimalPropertyConfiguration that Property already returns, not a lambda. A lambda parameter would need one version for decimal and another for nullable decimal, since Preisabstand is optional, and the two versions would again hold two copies of the format. Taking the configuration object covers both with a single body. It does need the System.Data.Entity.ModelConfiguration.Configuration namespace.

Nullability stays with the caller: the method returns the configuration, and each mapping finishes with IsRequired() or IsOptional(). That difference is the one worth seeing at a glance, and the note about Preisabstand being stored as NULL stays next to its line. A model-wide decimal convention would also remove the repetition, but it would reach other entities whose columns may well use another format, so I keep this within the class.

The order inside a chain changes, with IsRequired() now coming after the type and precision. These calls each set a separate facet on the same configuration object, so the order has no influence on the result. For MinPreis, the present chain gives fMinPreis, required, decimal(28, 14), and the new one gives the same. A value of 12345678901234.5 fits in both cases, and 123456789012345 is too large in both. For Preisabstand, a null is stored as NULL before and after, and a value such as 0.05 goes into the same decimal(28, 14) column.

A useful test builds a model with this configuration and reads the store metadata for the five columns, checking name, precision 28, scale 14 and nullability, with fPreisabstand as the only nullable one among them. It should pass on the present mapping and on the new one alike, since the whole point is that the database side sees no difference. The tinyint and nvarchar mappings have no precision to keep aligned, so I leave them alone.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -29,20 +30,32 @@
             // Identity means SQL Server assigns the key on insert, and EF writes it back into the
             // entity after SaveChanges.
             Property(x => x.AmazonBuyBoxStrategyId).HasColumnName("kAmazonBuyBoxStrategy").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // Precision 28 with scale 14 leaves 14 digits before and 14 after the point.
-            // 12345678901234.5 fits, but 123456789012345 has 15 integer digits and does not.
-            Property(x => x.MinPreis).HasColumnName("fMinPreis").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.MaxPreis).HasColumnName("fMaxPreis").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+            MapDecimal(Property(x => x.MinPreis), "fMinPreis").IsRequired();
+            MapDecimal(Property(x => x.MaxPreis), "fMaxPreis").IsRequired();
             // This is the only nullable decimal in this table, so a missing value is stored as
             // NULL rather than 0.
-            Property(x => x.Preisabstand).HasColumnName("fPreisabstand").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+            MapDecimal(Property(x => x.Preisabstand), "fPreisabstand").IsOptional();
             Property(x => x.PreisabstandNutzen).HasColumnName("nPreisabstandNutzen").IsRequired().HasColumnType("tinyint");
             Property(x => x.AufschlagProzentNutzen).HasColumnName("nAufschlagProzentNutzen").IsRequired().HasColumnType("tinyint");
-            Property(x => x.MinPreisAufschlagProzent).HasColumnName("fMinPreisAufschlagProzent").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.MaxPreisAufschlagProzent).HasColumnName("fMaxPreisAufschlagProzent").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+            MapDecimal(Property(x => x.MinPreisAufschlagProzent), "fMinPreisAufschlagProzent").IsRequired();
+            MapDecimal(Property(x => x.MaxPreisAufschlagProzent), "fMaxPreisAufschlagProzent").IsRequired();
             Property(x => x.AufschlagKalkulation).HasColumnName("nAufschlagKalkulation").IsRequired().HasColumnType("tinyint");
             Property(x => x.MinPreisFormel).HasColumnName("cMinPreisFormel").IsRequired().HasColumnType("nvarchar");
             Property(x => x.MaxPreisFormel).HasColumnName("cMaxPreisFormel").IsRequired().HasColumnType("nvarchar");
         }
+
+        /// <summary>
+        /// Gives a decimal property its column name and the numeric format that all decimals of
+        /// this table share. The caller still states whether the column is required or optional.
+        /// </summary>
+        private static DecimalPropertyConfiguration MapDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            // Precision 28 with scale 14 leaves 14 digits before and 14 after the point.
+            // 12345678901234.5 fits, but 123456789012345 has 15 integer digits and does not.
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .HasPrecision(28, 14);
+        }
     }
 }
